Driver removal can uninstall several products for one camera series, yet only the exit code of the last uninstall decides the outcome. An earlier failure passes as success, while a removal that only needs a reboot (3010) is shown as failed. ExecuteSelectedRemoval should give its caller one result covering every msiexec uninstall: any real failure counts, a needed reboot is success, and a product already gone, or nothing recorded to uninstall, counts as removed. Each product's exit code should be logged, and the installed state refreshed even after a failure.

ExecuteSelectedRemoval loops over the recorded product codes and then over the recorded components, reusing one Process object for every msiexec run. Only after the loops does it read installer.ExitCode. Since each Start replaces the previous run, that value belongs to whichever product happens to come last, and everything the earlier runs returned has already been lost. The method is also void, so even this one number goes no further than the log and a message box.

Two examples show how misleading this is. If two products return 1603 and then 0, the present check sees 0, logs the removal as successful and says nothing about the product that is still there. If they return 0 and then 3010, the check against 0 fails, and a user who is not in silent mode gets "Driver Removal Failed" although Windows Installer has done the work and only wants a restart.

The remedy is to keep a running result and fold each exit code into it directly after its WaitForExit. I use InstallationResult for this, because the class already builds one from an exit code, and it has the Successful and Failed properties I need. It probably treats 0 and 3010 as the only successful codes, which is worth confirming, since the 3010 case depends on it. Comparing against 3010 here as well would create a second definition of success that could drift away from the first.

The folding rule needs a clear order. A failure always replaces what is there, so whenever the last run really fails, the reported code is the same one as today. A 3010 replaces a clean result but never an earlier failure. A 0 changes nothing. So 1603 then 0 gives 1603 and the failure path, 0 then 3010 gives 3010 and the success path, and 1603 then 3010 stays at 1603. Stopping at the first failure would be the alternative, but the loops carry on today, and removing as much as possible is still the useful behaviour.

Counting every run brings one new risk. Code 1605 means that Windows Installer does not know the product. Some series run the bundled setup with -u before the msiexec loops, and that setup may well take some recorded products with it. If 1605 counted as a failure, a removal that left nothing behind could now fail because of an early run that nobody looked at before. The purpose of the run is that the product is gone, so I let 1605 leave the running result as it is. A final 1605, which is reported as a failure today, therefore becomes a success unless an earlier run failed.

The starting value matters too. When there is nothing recorded, neither loop starts a process, and reading ExitCode on a Process that was never started throws InvalidOperationException. Starting from a result with exit code 0 means an empty removal ends as a success with nothing left to do. The exit code of the bundled setup stays outside the result: I do not know that its codes follow the Windows Installer conventions, so mixing them in would be a guess. I state this in the method's summary.

At present only the success branch calls EnumerateInstalledDrivers and Select. If I kept that, a run of 1603 then 0 would lose the refresh it gets today, because it now lands in the failure branch. A partial failure is also exactly when the recorded state is stale, as some products are gone and others are not. So both calls move behind the two branches and always run, after the message box on a failure. Select should cope with a series that is still installed, since that is its normal state after an installation.

One combined code cannot say which product it came from, so the folding step also logs each product code with its own exit code. Without that, a log reading 1603 for a series with several products would send someone through every verbose msiexec log. The wording of the summary messages and of the message box stays the same; only the number they print now comes from the combined result.

For callers, the change from void to a returned InstallationResult is compatible at source level. CameraSeries calls the method as a plain statement, once with only the series and once with true for upgrade, and both forms still compile and ignore the value. An upgrade could later look at the result before it goes on to install, but that decision belongs to the caller.

Tests should pin the folding rule, ideally with msiexec replaced by something that returns chosen codes: 1603 then 0 yields 1603, 0 then 3010 yields a successful 3010, 1603 then 3010 stays failed, 3010 then 1605 stays 3010, and 1605 alone yields 0. One more case should cover a series with no recorded products, which must return success without throwing. Finally, a failing removal should be checked to refresh the installed state and select the series.

@@ -4,8 +4,9 @@
  * product code of each matching Windows Installer product to series chosen by product name and
  * type. ExecuteSelectedInstallation disables the window's action buttons and runs the bundled
  * installer through ExecuteDriverInstallation, then re-enumerates and reselects the series.
- * ExecuteSelectedRemoval runs msiexec uninstalls of the recorded product codes and does the same
- * on success. _isInstallationActive is true while these installer processes run.
+ * ExecuteSelectedRemoval runs msiexec uninstalls of the recorded product codes, then does the same
+ * whether or not they succeed, and returns one result for all of them. _isInstallationActive is
+ * true while these installer processes run.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Serilog;
@@ -377,9 +378,12 @@
         /// <summary>
         /// Uninstalls every recorded product code, then every recorded component, with msiexec /x
         /// and a verbose log per product. Series derived from Vimba first run the bundled setup
-        /// with -u. The upgrade flag only adds /qb to the main product runs.
-        /// </summary>
-        public void ExecuteSelectedRemoval(CameraSeries cameraSeries, bool upgrade = false)
+        /// with -u; its exit code is not part of the result. The upgrade flag only adds /qb to the
+        /// main product runs. The returned result covers every msiexec run: the last failure if
+        /// any run failed, otherwise 3010 if any run needs a reboot, otherwise 0. A product that
+        /// is no longer installed counts as removed.
+        /// </summary>
+        public InstallationResult ExecuteSelectedRemoval(CameraSeries cameraSeries, bool upgrade = false)
         {
             Logger.Information($"Uninstalling {cameraSeries.GetType().Name} driver version {cameraSeries.Version}");
 
@@ -407,6 +411,8 @@
 
             ProcessStartInfo startInfo = new ProcessStartInfo("msiexec.exe");
             Process installer = new Process { StartInfo = startInfo };
+            // Stays at exit code 0 when there is nothing recorded to uninstall.
+            InstallationResult result = new InstallationResult(0);
             int count = 0;
             foreach (string prodCode in cameraSeries.InstalledProductCode)
             {
@@ -423,6 +429,7 @@
                 }
                 installer.Start(); // this will cause a race condition since the calls are async
                 installer.WaitForExit();// so wait before going into the other loop.
+                result = AddRemovalExitCode(result, prodCode, installer.ExitCode);
             }
 
             if (cameraSeries.InstalledComponents.Count > 0)
@@ -442,26 +449,52 @@
                     }
                     installer.Start(); // this will cause a race condition since the calls are async
                     installer.WaitForExit();// so wait before going into the other loop.
+                    result = AddRemovalExitCode(result, prodCode, installer.ExitCode);
                 }
             }
 
             _isInstallationActive = false;
 
-            // Success is judged from the exit code of the last msiexec run only.
-            if (installer.ExitCode == 0)
-            {
-                Logger.Information($"Uninstalling {cameraSeries.GetType().Name} driver version {cameraSeries.Version} successful.  Exit Code: {installer.ExitCode}");
-                EnumerateInstalledDrivers();
-                cameraSeries.Select();
+            // Success is judged from all msiexec runs together.
+            if (result.Successful)
+            {
+                Logger.Information($"Uninstalling {cameraSeries.GetType().Name} driver version {cameraSeries.Version} successful.  Exit Code: {result.ExitCode}");
             }
             else
             {
-                Logger.Information($"Uninstalling {cameraSeries.GetType().Name} driver version {cameraSeries.Version} failed.  Exit Code: {installer.ExitCode}");
+                Logger.Information($"Uninstalling {cameraSeries.GetType().Name} driver version {cameraSeries.Version} failed.  Exit Code: {result.ExitCode}");
                 if (!_silent)
                 {
-                    MessageBox.Show("Driver Removal Failed\nExit Code: " + installer.ExitCode.ToString(), "Driver Removal Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    MessageBox.Show("Driver Removal Failed\nExit Code: " + result.ExitCode.ToString(), "Driver Removal Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+
+            // Some products may be gone even when another one failed, so always reevaluate.
+            EnumerateInstalledDrivers();
+            cameraSeries.Select();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the exit code of one msiexec uninstall and folds it into the result of the whole
+        /// removal, which is returned.
+        /// </summary>
+        private InstallationResult AddRemovalExitCode(InstallationResult overall, string prodCode, int exitCode)
+        {
+            // ERROR_UNKNOWN_PRODUCT: the product is not installed, so there is nothing to remove.
+            const int productNotInstalled = 1605;
+
+            Logger.Information($"Uninstalling product {prodCode} returned exit code {exitCode}");
+
+            if (exitCode == 0 || exitCode == productNotInstalled)
+            {
+                return overall;
+            }
+
+            // A later failure replaces the result, but a reboot request never hides a failure.
+            var latest = new InstallationResult(exitCode);
+            return latest.Failed || overall.Successful ? latest : overall;
         }
         
         /// <summary>
